Simplify the position extraction node without changing what it does. When a new position extraction is created, the incoming default name is overwritten halfway through, so the same variable first means what the caller asked for and later the name passed to auto-naming. That makes a short routine harder to follow than it should be. The pane list and the action list also wrap a single array in a full method body. The naming rule should read as one decision, and the two lists should be stated directly. Names, panes, actions and exceptions must all stay as they are.

The creation routine does a small job in a roundabout way. It makes a DmsXtranPositionExtraction, checks whether defaultName is null or empty, and if so assigns extraction.Type.Name to defaultName. It then passes defaultName to ConfigurationAutoNaming.GetCreatedObjectName and stores the result in extraction.Name. The outcome is right, but the parameter changes meaning on the way. Above the check it is the caller's wish; below it, it is the base name for auto-naming, whoever supplied it.

That double role is what I want to remove. Someone who reads only the GetCreatedObjectName line sees defaultName and can easily take it for the raw argument, possibly null, when the check above has already replaced it. I prefer a separate local, baseName, set once by a conditional expression that holds the whole rule: the type's own name if defaultName is null or empty, otherwise defaultName. The parameter then keeps its incoming value throughout, and the naming call says which value it uses.

Two examples show that the result holds. With defaultName null, the present code enters the if, sets defaultName to extraction.Type.Name, and hands that to GetCreatedObjectName along with extractions. The new code takes the first branch of the conditional, so baseName is extraction.Type.Name and the same two arguments go in. With defaultName "Axis", the present code skips the if and passes "Axis"; the new code takes the second branch and also passes "Axis". Whatever the naming service does with those inputs, it receives the same ones as before.

The edges stay put as well. An empty string is treated like null, because the test is still string.IsNullOrEmpty. A string holding a single space is not empty, so it goes through unchanged today and will go through unchanged afterwards. I am not tempted to move to a whitespace check, since that would alter names and this is meant to be a pure simplification. The conditional evaluates only the chosen branch, so extraction.Type is read only when the fallback is needed, just as now. The extraction is still constructed first, and its Name is still assigned before the static number step that the following comment describes.

I considered moving the fallback into a private helper. It would have to take both the extraction and defaultName in order to return one of two strings, and a reader would have to jump elsewhere for a rule that fits in a single expression. The code shows only one use, so a helper would add indirection without removing any repetition. I also considered the null-coalescing operator, but it catches only null and would let an empty string through to auto-naming, which is a different result. The conditional is the shortest form that says exactly what the if says.

The comment above the check needs new wording. It explains the fallback correctly, but it is phrased around defaultName falling back to something, which suits a variable that gets overwritten. Once there is a separate base name, the comment should say what the base name is and when the type's own name is used. The comment about the static number factory and its cast describes a step I leave alone, so it stays as it is.

GetPaneTypes and BuildActions have a milder form of the same awkwardness. Each is a method body whose only statement returns an array literal, so the interesting part sits two levels deep inside braces that carry nothing. As expression-bodied members they state their content directly: one pane type, DmsXtranPositionExtractionPane, and one NewChildTreeNodeAction. Both are still methods that build a fresh array on every call. I do not want to turn either array into a shared static field: a caller that modified the array would then affect later calls, and the action's two callbacks, CreateNodeFromNewScalarEntity and CreateNodeFromPastScalarEntity, probably belong to the node instance anyway.

In BuildActions the arguments must keep their order and values: the scalar data entity type, the Guid built from StringTable.Get(40856), then the create callback and the paste callback. The Guid is still parsed at the moment of the call, so a malformed text still raises FormatException there and not earlier. That note about the format has no statement to sit on once the body is gone, so it moves directly above the member. I keep the implicitly typed array too, so its runtime element type remains NewChildTreeNodeAction and is converted to the interface array on return as it is today.

Signatures and access levels do not move, so callers and the base class should need no adjustment. A test worth having would pin the naming rule: null and empty give the same name as passing the type's own name explicitly with the same existing extractions, while a non-empty name is used as the base. Beyond that, checking that the pane list holds exactly the one pane type and that the action list holds exactly one entry would cover the two restated members, provided a test can build the node with a suitable factory, which still has to be checked.

@@ -40,14 +40,12 @@
         string defaultName)
     {
         var extraction = new DmsXtranPositionExtraction();
-        // A null or empty defaultName falls back to the extraction type's own name. For example,
-        // null becomes extraction.Type.Name before auto-naming.
-        if (string.IsNullOrEmpty(defaultName))
-        {
-            defaultName = extraction.Type.Name;
-        }
-
-        extraction.Name = ConfigurationAutoNaming.GetCreatedObjectName(extractions, defaultName);
+        // The base name for auto-naming is defaultName, or the extraction type's own name when
+        // defaultName is null or empty.
+        var baseName = string.IsNullOrEmpty(defaultName)
+            ? extraction.Type.Name
+            : defaultName;
+        extraction.Name = ConfigurationAutoNaming.GetCreatedObjectName(extractions, baseName);
         // The new extraction is passed with null to the static number factory. Its result is cast
         // to DmsXtranStaticDataEntity, which throws InvalidCastException if the object has another
         // type.
@@ -55,25 +53,16 @@
         return extraction;
     }
 
-    protected override Type[] GetPaneTypes()
+    protected override Type[] GetPaneTypes() => new[] { typeof(DmsXtranPositionExtractionPane) };
+
+    // The action's GUID is parsed from string-table entry 40856, and the Guid constructor
+    // throws FormatException if that text is not in GUID format.
+    protected override IConfiguratorTreeNodeAction[] BuildActions() => new[]
     {
-        return new[]
-        {
-            typeof(DmsXtranPositionExtractionPane),
-        };
-    }
-
-    protected override IConfiguratorTreeNodeAction[] BuildActions()
-    {
-        // The action's GUID is parsed from string-table entry 40856, and the Guid constructor
-        // throws FormatException if that text is not in GUID format.
-        return new[]
-        {
-            new NewChildTreeNodeAction(
-                DmsConfigurationNodeTypeProvider.DmsXtranScalarDataEntity,
-                new Guid(StringTable.Get(40856)),
-                CreateNodeFromNewScalarEntity,
-                CreateNodeFromPastScalarEntity),
-        };
-    }
+        new NewChildTreeNodeAction(
+            DmsConfigurationNodeTypeProvider.DmsXtranScalarDataEntity,
+            new Guid(StringTable.Get(40856)),
+            CreateNodeFromNewScalarEntity,
+            CreateNodeFromPastScalarEntity),
+    };
 }
